Tool windows mark themselves as having unapplied changes whenever any property change is raised, even for properties that only report state, like status texts, connection flags or whether the OK button is enabled. A window can therefore show pending changes when the user has edited nothing. Derived view models need a way to name properties that should still notify bindings but not set the dirty flag. The OK-enabled state should not count as a change by default, and hosts should be able to ask whether a given property is tracked.

The base view model overrides RaisePropertyChanged. It forwards every notification to the Prism base and then sets HasPropertyChanged to true for any name except "HasPropertyChanged" itself. That exclusion exists only to avoid endless recursion, because the HasPropertyChanged setter raises its own notification through the same override. Every other property counts as a user edit, with no exceptions.

That rule is too coarse for the view models built on this class. The peripheral manager raises notifications for "Status", "IsSelectedHardwareConnected", "SelectedHardware" and similar names. Some of these report what the hardware is doing, not a value the user is about to apply or cancel. Each such notification flips HasPropertyChanged to true. A host that shows several of these view models and uses the flag to warn about unapplied changes will warn after a status update alone. The base class has the same issue with itself: setting IsOkayEnabled raises "IsOkayEnabled", and that marks the window dirty even though it only describes whether the OK button can be pressed.

What I want is a per-instance set of property names whose notifications still reach bindings unchanged but leave HasPropertyChanged alone. Derived classes fill this set, normally in their constructors. The base constructor adds "IsOkayEnabled" to it. I considered a virtual predicate, something like a protected virtual method that decides per name whether it is tracked. That would work, but each derived class would end up writing its own switch over string names, and overriders could forget to call the base and lose the IsOkayEnabled default. A registered set is declarative, composes across inheritance without cooperation from the overriders, and matches how the class already names properties, by plain strings passed to RaisePropertyChanged.

A second option would be a separate "raise without marking" method that derived classes call for status properties. I am rejecting it. Every raise site would have to choose the right method, and one wrong call brings the bug back. It would also do nothing for notifications raised through the Prism params or expression overloads. Deciding in the override itself catches every route that ends in RaisePropertyChanged(string).

In the override, the existing check stays as it is, and the set lookup is added after it with a logical and. I keep propertyName.Equals("HasPropertyChanged") rather than folding that name into the set, for two reasons. First, it must never be removable: if a derived class could re-include it, the setter would recurse again. Second, the present code dereferences propertyName. A null name therefore raises the base notification and then throws, and I do not want to quietly change that. HashSet.Contains would accept null without complaint, so keeping the Equals call first keeps null behaving as it does today.

The set uses StringComparer.Ordinal, because property names are case-sensitive identifiers and the existing comparison via Equals is ordinal too. It is readonly and created inline. That means it exists before the base constructor body runs, and the constructor can register "IsOkayEnabled" right after setting ShowApply and ShowCancel. Derived constructors run after the base constructor, so their own exclusions add to the default rather than replacing it.

For the API, I am adding a protected ExcludeFromChangeTracking taking params string[], so a derived constructor can list several names in one call. There is also a protected IncludeInChangeTracking that reverses it, for a derived class that wants IsOkayEnabled tracked after all, or that only wants to ignore a property during some phase. Both validate the whole argument first: a null array, or a null or empty name, throws before anything is added or removed, so a bad call never leaves the set half-updated. Including "HasPropertyChanged", or a name that was never excluded, is simply a no-op, because the hard-coded check and HashSet.Remove both tolerate it.

I am also adding a public IsPropertyTracked(string) so a host window, which already casts its DataContext to this type, or a test can ask whether a notification for a name would mark the view model as changed. It applies the same two conditions as the override. Unlike the override, it throws ArgumentNullException for a null name, since that is a query and not a notification path.

Concrete example with the current lines: a derived constructor assigns its model values, then the hardware layer sets Status to "Connected", which raises "Status". The base forwards the notification and sets HasPropertyChanged to true, and the host shows an unapplied-change marker. With the new lines, if the derived constructor called ExcludeFromChangeTracking("Status", "IsSelectedHardwareConnected"), the same raise still updates the bound text. The lookup finds "Status" in the set, though, so HasPropertyChanged stays false. If the user then changes a tracked property such as "SelectedPeripheral", HasPropertyChanged becomes true as before.

Second example: IsOkayEnabled is set from true to false on a fresh window. Today the setter raises "IsOkayEnabled" and the override then sets HasPropertyChanged to true, raising "HasPropertyChanged" as well. With the change, only "IsOkayEnabled" is raised and HasPropertyChanged keeps its false value. This is the one difference an existing caller would notice without doing anything, and it is intended. A derived class that relied on the old behaviour can restore it with IncludeInChangeTracking("IsOkayEnabled").

Apply and cancel are unaffected. ValidateProperties and CancelProperties still set HasPropertyChanged to false through its private setter, and that setter still raises its notification unconditionally. Excluding a property only affects whether its own notifications set the flag. It does not clear a flag that a tracked property already set. The three events keep their order and arguments.

Documentation also has to follow. The class summary currently says any property change raises the dirty flag, and the HasPropertyChanged remarks imply every change is an unvalidated change. The RaisePropertyChanged summary says "any property change marks the view model as changed". Those statements would become false, so each of them needs to mention the exclusions and the IsOkayEnabled default. The override's comment about recursion still holds and stays.

For tests, I would pin down several cases. A fresh instance of a minimal derived class has HasPropertyChanged false. Setting IsOkayEnabled leaves it false while still raising PropertyChanged for "IsOkayEnabled". After ExcludeFromChangeTracking("Status"), raising "Status" leaves the flag false, while raising an unregistered name sets it true. IncludeInChangeTracking("IsOkayEnabled") restores the old marking. IsPropertyTracked returns false for "HasPropertyChanged", "IsOkayEnabled" and excluded names, and true otherwise. A call with one empty name among valid ones throws and registers none of them. A null name passed to RaisePropertyChanged still throws after notifying, as it does now.

The new import of System.Collections.Generic is needed for HashSet. Everything else used here, ArgumentException, ArgumentNullException, String.IsNullOrEmpty and StringComparer, comes from System, which the file already imports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -10,8 +11,9 @@
 namespace Clock.Components.ViewModels
 {
     /// <summary>
-    /// Base for tool window view models with Apply and Cancel commands and a dirty flag that any
-    /// property change raises.
+    /// Base for tool window view models with Apply and Cancel commands and a dirty flag that
+    /// property changes raise. Derived classes can exclude properties that only report state, so
+    /// their notifications reach bindings without marking the view model as changed.
     /// </summary>
     public abstract class ToolWindowViewModel : NotificationObject, IDisplayInfo
     {
@@ -24,6 +26,11 @@
 
         private bool _isOkayEnabled = true;
 
+        /// <summary>
+        /// Names of properties whose change notifications do not mark the view model as changed.
+        /// </summary>
+        private readonly HashSet<string> _untrackedPropertyNames = new HashSet<string>(StringComparer.Ordinal);
+
         #endregion
 
         #region Constructors
@@ -35,6 +42,10 @@
 
             this.ShowApply = true;
             this.ShowCancel = true;
+
+            // Whether the OK button is enabled describes the window, not a value the user applies
+            // or cancels, so it does not count as a change. Derived classes can include it again.
+            this.ExcludeFromChangeTracking("IsOkayEnabled");
         }
 
         #endregion
@@ -144,6 +155,7 @@
         /// <remarks>
         /// If a dependent class contains views of multiple ViewModels, this property can be used to notify the user of an
         /// non-validated change on the screen.
+        /// Notifications for properties excluded from change tracking (IsOkayEnabled by default) do not set it.
         /// </remarks>
         public bool HasPropertyChanged
         {
@@ -160,17 +172,87 @@
         #region Methods
 
         /// <summary>
-        /// Any property change marks the view model as changed; HasPropertyChanged itself is
-        /// excluded, since setting it goes through this method and would otherwise recurse without
-        /// end.
+        /// Any property change marks the view model as changed, unless the property has been
+        /// excluded from change tracking; HasPropertyChanged itself is always excluded, since
+        /// setting it goes through this method and would otherwise recurse without end.
         /// </summary>
         protected override void RaisePropertyChanged(string propertyName)
         {
             base.RaisePropertyChanged(propertyName);
 
-            if (!propertyName.Equals("HasPropertyChanged"))
+            if (!propertyName.Equals("HasPropertyChanged") && !_untrackedPropertyNames.Contains(propertyName))
             {
                 this.HasPropertyChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Excludes the given properties from change tracking: raising PropertyChanged for them still
+        /// notifies bindings, but no longer sets HasPropertyChanged.
+        /// </summary>
+        /// <remarks>
+        /// Use this for properties that report state rather than hold values the user applies or
+        /// cancels, such as status texts or connection flags. Call it from the constructor so that
+        /// the properties are excluded before their first notification.
+        /// </remarks>
+        protected void ExcludeFromChangeTracking(params string[] propertyNames)
+        {
+            ValidatePropertyNames(propertyNames);
+
+            foreach (string propertyName in propertyNames)
+            {
+                _untrackedPropertyNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Includes previously excluded properties in change tracking again, so that raising
+        /// PropertyChanged for them sets HasPropertyChanged.
+        /// </summary>
+        /// <remarks>
+        /// HasPropertyChanged itself always stays excluded. Names that were never excluded are ignored.
+        /// </remarks>
+        protected void IncludeInChangeTracking(params string[] propertyNames)
+        {
+            ValidatePropertyNames(propertyNames);
+
+            foreach (string propertyName in propertyNames)
+            {
+                _untrackedPropertyNames.Remove(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Gets a Boolean indicating if a change notification for the given property marks this
+        /// ViewModel as changed.
+        /// </summary>
+        public bool IsPropertyTracked(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+
+            return !propertyName.Equals("HasPropertyChanged") && !_untrackedPropertyNames.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Checks all names before any of them is registered, so a bad call leaves the tracked
+        /// properties as they were.
+        /// </summary>
+        private static void ValidatePropertyNames(string[] propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                throw new ArgumentNullException("propertyNames");
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                if (String.IsNullOrEmpty(propertyName))
+                {
+                    throw new ArgumentException("Property names must not be null or empty.", "propertyNames");
+                }
             }
         }
 
